Tests that check navigation get little help from the shared core setup. Everything a view model shows or closes goes into one untyped list, so each test has to cast requests and hints, filter by view-model type, pull the closed view model out of the hint, and guard against missing parameter dictionaries. Assertions about navigation end up long and inconsistent from test to test. The setup should let a test ask, in one call each, which requests were made for a given view-model type, which view models asked to close, and what parameters the single request for a type carried.

Today the setup installs a `RecordingViewDispatcher` that appends every `MvxViewModelRequest` from `ShowViewModel` and every `MvxPresentationHint` from `ChangePresentation` to the public `Shown` list, which is a `List<object>`. That is all a test gets. To check that a view model opened another one, a test has to write `Shown.OfType<MvxViewModelRequest>()`, then filter on `ViewModelType`. To check that a view model closed itself, it has to find an `MvxClosePresentationHint` and read `ViewModelToClose`. Each test repeats this plumbing slightly differently. The recording is already complete, so the gap is only in reading it back.

I want three typed views over `Shown`. `ShownRequests<TViewModel>()` returns the requests whose `ViewModelType` is exactly `typeof(TViewModel)`, in the order they were made. `Closed` returns the view models carried by close hints, also in order. `SingleShownParameters<TViewModel>()` asserts that exactly one request for that type exists and returns its parameter values. Navigation tests usually care about that parameter dictionary, because it tells them which device or item the next screen was asked to open.

I could have changed the dispatcher to keep separate typed lists instead of one `List<object>`. `Shown` is public, though, and tests probably read it directly already, for example to check its count or to check that nothing was shown. Splitting it would change what they see. Deriving the typed views from `Shown` with LINQ keeps one source of truth. It also keeps the clearing that `StoreAsync` does through `Shown.Clear()` working for the new helpers with no extra code. Both `System.Linq` and `MvvmCross.Core.ViewModels` are already imported, so the helpers need nothing new.

`ShownRequests` and `Closed` return materialised lists, `IReadOnlyList`, rather than lazy queries. A test may trigger more navigation after taking the result, and a lazy sequence would then quietly pick up the later entries. Taking a snapshot matches what the test saw at the moment it asked. `Closed` is a property because it takes no type argument. The request helpers need `TViewModel` and so must be methods. I constrain them to `IMvxViewModel` so that a wrong type argument fails to compile instead of silently matching nothing.

There are a few edge cases. Matching uses exact type equality, so a request for a derived view model does not count under its base type. I think that is right, because tests name the concrete type they expect. `ParameterValues` can be null when a view model navigates without parameters. In that case `SingleShownParameters` returns an empty dictionary, and a test checking for a key gets a clean "key not found" rather than a null reference. A close hint built with a null view model would add a null entry to `Closed`. That faithfully reflects what the view model sent. For the "exactly one" check I use xUnit's `Assert.Single`, which fails with a message saying how many matched. That message is more useful than the exception `Single()` from LINQ would give.

Here is an example. Suppose `Shown` holds a request for view model A with parameters `{ "id": "3" }`, then a close hint for the current view model V. Today a test must filter and cast twice to reach `"3"` and V. With the new helpers, `ShownRequests<A>()` has one element, `SingleShownParameters<A>()["id"]` is `"3"`, and `Closed` is the list holding V. If A had been shown twice, `SingleShownParameters<A>()` fails the test. `ShownRequests<A>()` would still return both requests, first one first.

The class summary already says that what the view models show or close is recorded. I extend it to say that the recording can be read back by view-model type, so the comment stays accurate. I also give `Shown` its own summary saying it holds requests and hints in order, because the helpers rely on that ordering.

A test of the setup itself should pin a few things down. Requests for other view-model types are excluded. Order is preserved. `Closed` yields the hint's view model. A request without parameters gives an empty dictionary. Existing uses of `Shown`, `StoreAsync` and `ImportAsync` behave exactly as before, since none of their code changes.

@@ -21,11 +21,32 @@
 {
     /// <summary>
     /// The core's services over a real SQLite file in a temporary folder; resource strings are
-    /// their keys, and what the view models show or close is recorded.
+    /// their keys, and what the view models show or close is recorded and can be read back by
+    /// view-model type.
     /// </summary>
     public static class CoreTestSetup
     {
+        /// <summary>Every request and presentation hint the view models sent, in the order they were sent.</summary>
         public static readonly List<object> Shown = new List<object>();
+
+        /// <summary>The requests to show a view model of exactly the given type, in the order they were made.</summary>
+        public static IReadOnlyList<MvxViewModelRequest> ShownRequests<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            return Shown.OfType<MvxViewModelRequest>()
+                .Where(request => request.ViewModelType == typeof(TViewModel))
+                .ToList();
+        }
+
+        /// <summary>The view models that asked to be closed, in the order they asked.</summary>
+        public static IReadOnlyList<IMvxViewModel> Closed
+        {
+            get
+            {
+                return Shown.OfType<MvxClosePresentationHint>()
+                    .Select(hint => hint.ViewModelToClose)
+                    .ToList();
+            }
+        }
 
         static CoreTestSetup()
         {
@@ -53,6 +74,16 @@
             return ProjectManager.Instance.ImportDeviceListAsync();
         }
 
+        /// <summary>
+        /// The parameters of the only request to show a view model of the given type, empty when it
+        /// carried none; fails the test when there is no such request or more than one.
+        /// </summary>
+        public static IDictionary<string, string> SingleShownParameters<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            var request = Assert.Single(ShownRequests<TViewModel>());
+            return request.ParameterValues ?? new Dictionary<string, string>();
+        }
+
         private class KeyResourceLoader : IResourceLoader
         {
             public string GetString(string stringKey) => stringKey;
